The service checks for updates on a fixed hourly timer, and nothing lets an installation change that. A machine on a metered or tightly controlled network cannot check less often or switch automatic updates off. A test setup cannot check more often either. The only way to change the cadence is to rebuild. I want an optional setting in the existing settings file that controls how often automatic update checks run and that can turn them off. It should apply without restarting the service. When the setting is missing or unreadable, the service should keep today's hourly behaviour.

Today the cadence is fixed in StartWorkflowAsync. A background task builds a System.Timers.Timer with Interval set to 60 * 60 * 1000, turns on AutoReset, and hooks Elapsed to service.checkForUpdate(storage). It then sleeps 30 seconds and asks for one first check. CheckForUpdate runs only when no clients are connected and no update is underway. It reads nothing from the settings about whether or how often to run. The settings file already holds DevSettingsWebsite and the LastUpdate trio, so it is the natural home for a new option.

I will add one setting, "UpdateCheckMinutes", read through the same storage.ReadSetting call the file already uses. A blank or unparsable value keeps the hourly default. A positive whole number sets the minutes between checks. Zero or a negative number turns automatic checks off. One number covers both needs, so nobody has to keep an on/off switch and an interval in agreement.

A helper, ReadUpdateCheckMinutes, parses the text with int.TryParse and falls back to DefaultUpdateCheckMinutes, which is 60. int.TryParse returns false for null or empty text and accepts surrounding whitespace. So an absent setting, "", and " 30 " all behave sensibly without extra trimming. AutoUpdateEnabled is just that value being greater than zero.

The timer needs its interval in milliseconds, which UpdateCheckInterval computes. One edge case is a very large number. System.Timers.Timer rejects an Interval above int.MaxValue milliseconds, which is roughly 24.8 days. Assigning such a value inside the background task would throw, and nobody would see it because the task is discarded. I therefore cap the minutes at MaxUpdateCheckMinutes, seven days. A week is already a long gap between checks and stays well under the limit.

When checks are off I do not stop or skip the timer. UpdateCheckInterval maps a non-positive value to the hourly default, so the timer keeps waking once an hour. Without the timer, re-enabling updates would need a restart. With it, a tick still happens and can notice the setting was changed back. Each tick's check is then refused by CheckForUpdate, so an idle timer costs almost nothing.

To apply changes without a restart, the Elapsed handler calls RefreshUpdateInterval before asking for a check. That method re-reads the setting, computes the interval, and assigns timer.Interval only when the value differs, logging the new number of minutes. Setting Interval on a running timer restarts its countdown, which is the behaviour I want: the next tick comes one new interval after the change is noticed. The handler refers to a non-nullable local, updateTimer, rather than the captured nullable timer variable. That avoids a nullable warning inside the lambda. The outer timer variable is still assigned the same instance, so GC.KeepAlive(timer) at the end keeps working.

The on/off decision lives in CheckForUpdate, not the timer handler, so one guard covers every path that reaches it. That includes the initial check after 30 seconds and every timer tick, both of which go through service.checkForUpdate, which probably ends in AttemptUpdate. The guard reads the setting at the top of CheckForUpdate, prints "Automatic updates disabled, skipping check", and returns. It runs before the clients and updating test, so it never sets the updating flag, and the version download never starts. AttemptUpdate still prints its "Attempting Update" line and still clears the flag in its finally, exactly as it does today when CheckForUpdate finds clients connected.

I considered reading the setting once in StartWorkflowAsync and passing the value down. But AttemptUpdate is called from the service with only the service and storage. Changing that signature would ripple into caller code, and the value would go stale after startup. Reading on each use keeps every existing signature and the calls from the service compiling unchanged. The cost is a small settings read per check, which is nothing next to an hourly HTTP request.

Some examples show the effect. With no UpdateCheckMinutes entry, the timer gets 3,600,000 ms and the startup log prints "Checking for updates every 60 minutes". The initial check and the hourly checks then go ahead as today, so existing installs see no change except that log line. With "30", the interval is 1,800,000 ms. With "20000", the value is capped to 10080 minutes, giving 604,800,000 ms, below int.MaxValue. With "0" or "-5", the startup log prints "Automatic updates disabled", the timer still fires every 3,600,000 ms, and each check is refused. With "abc", the default of 60 applies.

Changes made while the service runs take effect at the next tick. Going from the default to "0" means the next hourly tick keeps the same interval and its check is skipped. Going from "0" to "15" means the next tick, up to an hour away, moves the timer to 900,000 ms and, since checks are now enabled, runs a check at once. Going from "1440" back to the default waits out the current day-long interval first, which I accept; a restart remains the way to apply it immediately.

Beyond the code, comments must stay true. The header says a background timer asks for checks and must now mention the setting, the hourly default and how to turn checks off. The comment above the timer block speaks of a fixed hour and must describe the configurable interval and the per-tick re-read. Manual paths, if any exist elsewhere, also go through CheckForUpdate, so switching automatic updates off blocks every update check, not only timed ones. That matches what the setting's name suggests.

Tests should pin down the parsing: missing, empty, "abc", " 30 ", "0", "-1" and a huge value map to 60, 60, 60, 30, off, off and the capped 10080 minutes, in that order. They should also check that UpdateCheckInterval never exceeds int.MaxValue. A test with a fake StringStorage whose value is "0" should show that CheckForUpdate returns before touching service.updating or making any HTTP request. Another should show that RefreshUpdateInterval changes timer.Interval only when the setting's value actually differs.

@@ -2,8 +2,10 @@
  * Starts the service and keeps it updated. Startup prepares a working folder and a settings file
  * under the mounted user's home, waits for a connection, builds the core client with its
  * dependencies, mounts it, and then waits until cancelled. Meanwhile a background timer asks the
- * service to check for updates. A check runs only when no clients are connected and no update is
- * underway. When the published version text differs from the built-in one, it downloads and
+ * service to check for updates, hourly unless the setting "UpdateCheckMinutes" names another
+ * number of minutes; zero or a negative number turns automatic checks off. A check runs only
+ * when no clients are connected and no update is underway. When the published version text
+ * differs from the built-in one, it downloads and
  * extracts the package into a fresh temp folder and launches the updater script, using the
  * settings "LastUpdate", "LastUpdateOn" and "LastUpdatePath" to carry state from one check to the
  * next.
@@ -25,6 +27,12 @@
         internal static string website = "https://app.files.example";
         internal static string downloads = "https://downloads.files.example";
 
+        // The setting "UpdateCheckMinutes" sets the minutes between update checks. Blank or
+        // unparsable text keeps the hourly default, and values above a week are capped at a week
+        // because the timer cannot wait much longer than 24 days.
+        internal const int DefaultUpdateCheckMinutes = 60;
+        internal const int MaxUpdateCheckMinutes = 7 * 24 * 60;
+
         /// <summary>
         /// Sends the error both to the core's event log, as a NewError event, and to the console.
         /// </summary>
@@ -53,6 +61,39 @@
         internal static void LogErrorMessage(Exception e)
         {
             Console.WriteLine($"Error: {e.Message}");
+        }
+
+        /// <summary>
+        /// Reads "UpdateCheckMinutes" as a whole number. Blank or unparsable text gives the hourly
+        /// default; zero or a negative number means automatic checks are off.
+        /// </summary>
+        static int ReadUpdateCheckMinutes(StringStorage storage)
+        {
+            var text = storage.ReadSetting.Invoke("UpdateCheckMinutes");
+            return int.TryParse(text, out var minutes) ? minutes : DefaultUpdateCheckMinutes;
+        }
+
+        static bool AutoUpdateEnabled(StringStorage storage) => ReadUpdateCheckMinutes(storage) > 0;
+
+        /// <summary>
+        /// Turns minutes into a timer interval in milliseconds. While checks are off the timer keeps
+        /// the hourly default, so it still wakes up to notice when they are turned back on.
+        /// </summary>
+        static double UpdateCheckInterval(int minutes) =>
+            Math.Min(minutes > 0 ? minutes : DefaultUpdateCheckMinutes, MaxUpdateCheckMinutes) * 60.0 * 1000.0;
+
+        /// <summary>
+        /// Re-reads the setting on each tick and moves the timer to the new interval when it has
+        /// changed, so edits to the settings file apply without a restart.
+        /// </summary>
+        static void RefreshUpdateInterval(System.Timers.Timer timer, StringStorage storage)
+        {
+            var interval = UpdateCheckInterval(ReadUpdateCheckMinutes(storage));
+            if (timer.Interval != interval)
+            {
+                Console.WriteLine($"Update check interval now {interval / 60000} minutes");
+                timer.Interval = interval;
+            }
         }
 
         /// <summary>
@@ -94,16 +135,26 @@
         static async Task StartWorkflowAsync(WelsaRenService service, CancellationToken ct, StringStorage storage)
         {
             System.Timers.Timer? timer = null;
-            // On a background task, the timer is set to fire every 3,600,000 ms (one hour) with
-            // AutoReset. The task then sleeps 30 seconds and runs a first check, so startup itself
-            // is not delayed.
+            // On a background task, the timer is set to fire at the interval from
+            // "UpdateCheckMinutes" (one hour by default) with AutoReset. Each tick re-reads the
+            // setting before asking for a check. The task then sleeps 30 seconds and runs a first
+            // check, so startup itself is not delayed; CheckForUpdate skips it when checks are off.
             _ = Task.Run(() =>
             {
-                timer = new System.Timers.Timer();
-                timer.Interval = 60 * 60 * 1000;
-                timer.AutoReset = true;
-                timer.Elapsed += (_, _) => service.checkForUpdate(storage);
-                timer.Enabled = true;
+                var minutes = ReadUpdateCheckMinutes(storage);
+                var updateTimer = new System.Timers.Timer();
+                timer = updateTimer;
+                updateTimer.Interval = UpdateCheckInterval(minutes);
+                updateTimer.AutoReset = true;
+                updateTimer.Elapsed += (_, _) =>
+                {
+                    RefreshUpdateInterval(updateTimer, storage);
+                    service.checkForUpdate(storage);
+                };
+                updateTimer.Enabled = true;
+                Console.WriteLine(minutes > 0
+                    ? $"Checking for updates every {updateTimer.Interval / 60000} minutes"
+                    : "Automatic updates disabled");
                 Thread.Sleep(30 * 1000);
                 service.checkForUpdate(storage);
             });
@@ -232,6 +283,13 @@
 
         static async Task CheckForUpdate(WelsaRenService service, StringStorage storage)
         {
+            // Read on every check, so turning automatic updates off in the settings file takes
+            // effect at the next timer tick without a restart.
+            if (!AutoUpdateEnabled(storage))
+            {
+                Console.WriteLine("Automatic updates disabled, skipping check");
+                return;
+            }
             // Setting the flag before the first await means a timer tick that arrives during this
             // run sees it set and skips.
             if (service.clients.Count == 0 && !service.updating)
